Every random step in cut priority sorting (tie breaking, bin assignment and disorder) is seeded only from the model-wide random seed, or not at all. A user cannot make one prescription's cut order repeatable while the rest of the simulation stays unseeded, and cannot vary one priority's randomness without changing the whole model. Priority blocks should accept a 'SEED #' line that fixes the randomness for that rule alone and takes precedence over the model seed. Blocks without it should behave exactly as today. The seed should appear in the printed cut priority, and the unknown-keyword error should list the new keyword.

Three public entry points build their own `Random`: `Sort` and both `BinSort` overloads. Each does it with the same two-line expression. If `Action.Manager.Simulation.Model.RandomSeed` is set, it uses `new Random(RandomSeed.Value)`. Otherwise it uses `new Random()`. That generator drives three things: the shuffle that breaks priority ties in `Sort`, the choice of bin for each partition in `BinSort`, and the swaps in `Disorder`. The comment above the expression in `Sort` says that with a model seed every call repeats the same sequence, and without one every call differs.

The limitation is that the model seed is the only control. The randomness of a priority rule belongs to that rule: it decides which of several equally ranked trees gets cut first, and which bin each partition falls into. Yet a user can only fix it by fixing everything the model seeds. There is also no way to try two different disorder patterns on one prescription while the model seed stays put. The parser already reads per-rule options such as `DISORDER X%` and `BINS #`, so a per-rule seed belongs in the same place.

The plan has five pieces. First, a `PriorityCmdKey_Seed` constant holding "SEED", next to the other keyword constants. Second, a public nullable `int? Seed` property. It stays null unless the block sets it, so null means "fall back to what happens today". Third, a private `CreateRandom` helper that returns `new Random(Seed.Value)` when the rule has a seed, and otherwise the exact model-seed-or-unseeded expression used now. Fourth, a `SEED` branch in `Parse`. Fifth, a ` [SEED = n]` suffix in `ToString` when a seed is present.

I considered leaving the three generator expressions in place and adding a third arm to each conditional. That would copy the precedence rule three times, and the next change would have to touch all three copies. One helper keeps the precedence in a single spot. The explanatory comment from `Sort` moves onto the helper. It needs rewording anyway, because it speaks only of the model seed, and with this change it would be wrong for a rule that has its own seed. Each of the three call sites becomes `var r = CreateRandom();`, so they keep their local type and nothing else in the methods changes.

I also weighed keeping one `Random` per rule across calls, instead of building one per call. That would change how repeated calls behave with a model seed. Today, as the comment says, they repeat. Callers may rely on that, so I keep the per-call construction and only change where the seed comes from.

In `Parse`, the new branch sits with the other keyword branches, before the final `else` that tries `Enum.TryParse` and the species rank sets. Its body follows the `BINS` pattern: `subCmd.ValidateArgument(0, ArgType.Int, false).Value`. I assign the value to a local `int` first, then to `pr.Seed`. That way the conversion from whatever `Value` returns goes through the same int conversion that `BINS` already depends on, and does not need a direct conversion to a nullable. Unlike `BINS`, I don't apply `Math.Abs`. `Random` accepts any int seed, including negative ones. Two different negative and positive seeds giving the same stream would surprise anyone who reads them as distinct values. The existing `ThrowIfArgsCountGT(1)` at the top of the loop already rejects extra arguments. A missing argument is probably reported by `ValidateArgument` as it is for `BINS`.

One consequence follows from the order of the checks. The keyword test runs before the lookup in `SpeciesManager.Ranks`. A species rank set named SEED could therefore no longer be used as a priority weight, because the keyword wins. The same is already true of DISORDER, BINS and RULES, so this follows the established convention. A repeated `SEED` line overwrites the earlier one, exactly as the doc comment on `Parse` says of repeated keys in general, so that comment stays true.

The unknown-keyword error lists the accepted keywords, 'DISORDER X%', 'BINS #' and 'RULES'. It gains 'SEED #' so the message does not steer users away from a valid option. That is the only wording change to an existing text. The rest of the message, including its list of rankable attributes, stays as it is, because fixing that list is not part of this task.

For `ToString`, the seed goes at the end, after the disorder and bins parts: ` [SEED = 42]`. `CutGroup` prints this string as the cut priority message, so users see the seed they set. When `Seed` is null nothing is appended, and the output is character for character what it is now.

Here is a worked example. Take a block with `DBH 1`, `BINS 3` and `SEED 42`, in a model whose seed is 7. Today the `SEED` line fails every check. It is not DISORDER, BINS or RULES. `Enum.TryParse` fails because the enum has no `SEED` member. Unless a species rank set happens to be called SEED, it ends in a `CmdException` reading "Unknown priority weight variable 'SEED'…". After the change, parsing succeeds. `BinSort` assigns partitions to bins using `new Random(42)` instead of `new Random(7)`, and `ToString` yields "DBH(cm) * 1 in 3 BINS [SEED = 42]". For the same block without the `SEED` line, both versions build `new Random(7)` and print "DBH(cm) * 1 in 3 BINS".

The other edge case is a rule with its own seed in a model with no seed. Today every call to such a rule gets a fresh unseeded generator. With a seed, each call of that rule repeats the same shuffle, bin assignment and disorder, while other rules in the model stay unseeded. The rule created in `CutGroup` with the bare constructor never goes through `Parse`, so its `Seed` stays null and it behaves as before.

A test should pin down four things. First, two `BinSort` calls on the same trees with `SEED` set and no model seed give the same bin assignment and order. Second, a rule seed overrides a different model seed: the result matches a run whose only seed is the rule's value. Third, `Parse` accepts `SEED 42` and rejects `SEED` with two arguments. Fourth, `ToString` adds the `[SEED = 42]` suffix only when the seed was set.

@@ -36,6 +36,7 @@
 		const string PriorityCmdKey_Rules = "RULES";
 		const string PriorityCmdKey_Disorder = "DISORDER";
 		const string PriorityCmdKey_Bins = "BINS";
+		const string PriorityCmdKey_Seed = "SEED";
 
 		#endregion
 
@@ -63,14 +64,17 @@
 
 		public int Bins { get; set; }
 
+		/// <summary>
+		/// Seed for this rule's tie breaking, bin assignment and disorder. Null falls back to the
+		/// model seed.
+		/// </summary>
+		public int? Seed { get; set; }
+
 		internal readonly Activity Action;
 
 		public TreePartition[] Sort(IEnumerable<ITree> trees, bool decsending = false)
 		{
-			// With a model seed every call builds a Random from the same seed, so the shuffle, bin
-			// assignment and disorder repeat from run to run; without one they differ each time.
-			var r = (Action.Manager.Simulation.Model.RandomSeed != null) ?
-				new Random(Action.Manager.Simulation.Model.RandomSeed.Value) : new Random();
+			var r = CreateRandom();
 
 			// Shuffling before the stable sort on Priority breaks ties randomly. Trees over 10
 			// stems are split, e.g. 25 stems give 3 partitions of 1/3 each.
@@ -99,8 +103,7 @@
 
 		public List<TreePartition> BinSort(IEnumerable<ITree> trees)
 		{
-			var r = (Action.Manager.Simulation.Model.RandomSeed != null) ?
-				new Random(Action.Manager.Simulation.Model.RandomSeed.Value) : new Random();
+			var r = CreateRandom();
 
 			// Partitions hold at most one stem each, e.g. 2.5 stems give 3 partitions.
 			IEnumerable<TreePartition> priorities = Partition(trees, 1.0);
@@ -161,8 +164,7 @@
 		/// </summary>
 		public TreeBin[] BinSort(IEnumerable<ITree> trees, int bins)
 		{
-			var r = (Action.Manager.Simulation.Model.RandomSeed != null) ?
-				new Random(Action.Manager.Simulation.Model.RandomSeed.Value) : new Random();
+			var r = CreateRandom();
 
 			IEnumerable<TreePartition> priorities = Partition(trees, 1.0);
 			TreeBin[] bs = new TreeBin[bins];
@@ -192,6 +194,21 @@
 			}
 
 			return bs;
+		}
+
+		/// <summary>
+		/// The rule's own seed wins over the model seed. With either, every call builds a Random
+		/// from the same seed, so the shuffle, bin assignment and disorder repeat from run to run;
+		/// without one they differ each time.
+		/// </summary>
+		private Random CreateRandom()
+		{
+			if (Seed != null)
+			{
+				return new Random(Seed.Value);
+			}
+			return (Action.Manager.Simulation.Model.RandomSeed != null) ?
+				new Random(Action.Manager.Simulation.Model.RandomSeed.Value) : new Random();
 		}
 
 		private IEnumerable<TreePartition> Partition(IEnumerable<ITree> trees, double minTreeFactor)
@@ -308,6 +325,12 @@
 				{
 					// Number of bins
 					pr.Bins = Math.Abs(subCmd.ValidateArgument(0, ArgType.Int, false).Value);
+				}
+				else if (subCmd.KeyEquals(PriorityCmdKey_Seed)) // 'SEED #'
+				{
+					// Random seed for this rule only
+					int seed = subCmd.ValidateArgument(0, ArgType.Int, false).Value;
+					pr.Seed = seed;
 				}
 				else if (subCmd.KeyEquals(PriorityCmdKey_Rules)) // 'RULES'
 				{
@@ -360,7 +383,7 @@
 					}
 					else
 					{
-						throw new CmdException("Unknown priority weight variable '{0}'.\r\nExpected keyword 'DISORDER X%', 'BINS #', a set of rule ranking statements 'RULES', or a sortable tree variable keyword followed by a weight value.\r\nRankable tree attributes include: 'DBH', 'DBHI', 'HT', 'HTI', 'MR', 'Grade', or 'Risk'.\r\nSee SOLTAZO help for more details.", subCmd, subCmd.Key);
+						throw new CmdException("Unknown priority weight variable '{0}'.\r\nExpected keyword 'DISORDER X%', 'BINS #', 'SEED #', a set of rule ranking statements 'RULES', or a sortable tree variable keyword followed by a weight value.\r\nRankable tree attributes include: 'DBH', 'DBHI', 'HT', 'HTI', 'MR', 'Grade', or 'Risk'.\r\nSee SOLTAZO help for more details.", subCmd, subCmd.Key);
 					}
 				}
 			}
@@ -492,6 +515,13 @@
 				sb.Append(" BINS");
 			}
 
+			if (Seed != null)
+			{
+				sb.Append(" [SEED = ");
+				sb.Append(Seed.Value);
+				sb.Append("]");
+			}
+
 			return sb.ToString();
 		}
 	}
